The language label goes stale. If the locale changes while the language switcher is disabled, or the switcher is deactivated during its first five seconds, the label stays wrong after it comes back. It should show the current language whenever the switcher is enabled, as soon as that language is known.

The label has two sources today: the locale event, which is only subscribed between OnEnable and OnDisable, and one fill from Start after a fixed five second wait. Unity runs Start once in a component's life, so nothing brings the label up to date on a later enable. Any change made while the handler is unsubscribed is simply lost. Deactivating the GameObject also kills a running coroutine, so a switcher hidden during the wait never gets its initial fill at all.

Take a label reading "English" whose object is deactivated, after which the locale becomes "Spanish". On reactivation the present code only resubscribes, so it still reads "English" until the next change; with the refresh tied to OnEnable it reads "Spanish" at once. Likewise, an object deactivated two seconds after Start and then reactivated keeps whatever text it had, whereas the new fill starts again on each enable.

I could keep Start and add a direct assignment in OnEnable, but the first OnEnable may run before LocaleManager.instance is set, which is what the five seconds guard against. Repeating that delay on every enable would leave the wrong name up for five seconds. Waiting a frame at a time until the instance and its currentLocale exist covers both cases, and it also fills the label earlier at startup. This assumes currentLocale is null until a locale is chosen, which still has to be checked; if it starts with a default, the change event probably corrects the label, since the subscription comes first.

Disabling only the component does not stop its coroutines, so OnDisable has to end a pending wait, otherwise a disabled handler could still write the label and quick toggling could stack several waits. Tests should pin down a locale change while disabled, a deactivation before the locale is ready, and a first enable with no LocaleManager yet, which should wait without throwing.

@@ -24,6 +24,10 @@
         // Subscribed here and removed in OnDisable, so a disabled or destroyed handler is never
         // called back by the static event.
         LocaleManager.OnLocaleChangedEvent += LocaleManager_OnLocaleChangedEvent;
+
+        // Changes made while this handler was disabled were not received, so the label is
+        // refreshed on every enable.
+        StartCoroutine(RefreshLanguageName());
     }
 
     void LocaleManager_OnLocaleChangedEvent(Locale obj)
@@ -31,17 +35,24 @@
         languageName.text = obj.languageName;
     }
 
-    IEnumerator Start()
+    IEnumerator RefreshLanguageName()
     {
-        // Waits 5 seconds so LocaleManager.instance and its current locale are set before the
-        // label is filled.
-        yield return new WaitForSeconds(5f);
+        // Waits until LocaleManager.instance and its current locale are set before the label is
+        // filled. When they are already set, the label is filled at once.
+        while (LocaleManager.instance == null || LocaleManager.instance.currentLocale == null)
+        {
+            yield return null;
+        }
         LocaleManager_OnLocaleChangedEvent(LocaleManager.instance.currentLocale);
     }
 
     void OnDisable()
     {
         LocaleManager.OnLocaleChangedEvent -= LocaleManager_OnLocaleChangedEvent;
+
+        // Disabling only the component does not stop its coroutines, so a pending refresh is
+        // ended here.
+        StopAllCoroutines();
     }
 
     /// <summary>
